Centering the selection always moves it on both axes, so a user who has already placed a row of components at the right height loses that height when centering it across the page. The designer should also offer centering the selection on the page horizontally only or vertically only, with undo text that says which direction was used. Plain centering must behave exactly as it does today.

Center takes no arguments and treats the selection as one block. For every visual component it adds xOffset to the stored x when that offset is not 0, then does the same with yOffset for y. Nothing lets a caller say that only one of the two is wanted. The sole thing that spares an axis is an offset that happens to be 0, so keeping a chosen height while centering across the page means centering and then putting y back by hand.

Take a single component with x "100" and y "50", whose visible box is 200 by 100 at that same point. The page is fixed at 800 by 600, so bringing the middle of the box to the middle of the page needs an xOffset of 200 and a yOffset of 200. Today the result is always x "300" and y "250". With a horizontal request it becomes x "300" and y stays "50"; with a vertical request x stays "100" and y becomes "250". Plain Center still gives "300" and "250".

I keep the parameterless Center because the context menu calls it that way, and let it ask for both axes. The new entry point takes an Orientation, the same type the context menu already passes to Distribute, so a menu item for one direction reads like its neighbours. Both lead to one private method with a flag per axis, which keeps the measuring and the writing in a single place. Sending people to the alignment tool instead is not a real answer: for several components it probably lines them up with each other rather than moving the block to the middle of the page, though that is worth checking.

The flags belong in the two conditions that guard the writes. An axis that is not requested then never reaches CS_StartKnownPropertyUpdate or the attribute, so it adds no undo entry of its own, exactly as an offset of 0 does now. The undo name also has to change for the new cases, since "Center Component" would no longer tell the user what is being undone. I append "Horizontally" or "Vertically" only when one axis is left out, so the two existing texts stay as they are for plain centering. The singular or plural choice still follows the whole selection count, including non-visual components. A block that already sits in the middle of the requested axis still opens a compound step with no writes in it; plain centering of a centered block does that today, and I leave it alone.

Tests should pin down the three results above for one component, and check that two components at different positions keep their relative placement. They should also check that the untouched axis gets no write at all, and that the undo text is "Center Components Horizontally" for two selected components but remains "Center Components" for the parameterless call. The menu items that offer the two directions still have to be wired up separately.

@@ -468,12 +468,34 @@
 
 		public void Center()
 		{
+			Center(true, true);
+		}
+
+		/// <summary>
+		/// Centers the visual selected components on the page along one axis only: Horizontal
+		/// changes x and leaves y alone, Vertical changes y and leaves x alone.
+		/// </summary>
+		internal void Center(Orientation orientation)
+		{
+			bool horizontal = orientation == Orientation.Horizontal;
+			Center(horizontal, !horizontal);
+		}
+
+		private void Center(bool horizontal, bool vertical)
+		{
 			// Moves the visual selected components as one block so their combined bounds are
-			// centered on the page; non-visual components are neither measured nor moved.
+			// centered on the page along each requested axis; non-visual components are neither
+			// measured nor moved.
 			if (_selectedComponents.Count > 0)
 			{
-                BeginCompoundDo(_selectedComponents.Count > 1 ?
-                    "Center Components" : "Center Component");
+                string undoName = _selectedComponents.Count > 1 ?
+                    "Center Components" : "Center Component";
+                // Only single-axis centering names its direction in the undo text.
+                if (!vertical)
+                    undoName += " Horizontally";
+                else if (!horizontal)
+                    undoName += " Vertically";
+                BeginCompoundDo(undoName);
 				// The page size is fixed at 800 by 600 here, whatever the page model holds.
 				Size page = new Size(800, 600);
 				Rectangle allBounds = Rectangle.Empty;
@@ -499,14 +521,15 @@
 				{
 					if (component.IsVisual)
 					{
-                        // An axis whose offset is 0 is not written, so it creates no undo entry.
-                        if (xOffset != 0)
+                        // An axis that was not requested, or whose offset is 0, is not written,
+                        // so it creates no undo entry.
+                        if (horizontal && xOffset != 0)
                         {
                             CS_StartKnownPropertyUpdate(component.ID);
                             component["x"].Value =
                                 (int.Parse(component["x"].Value) + xOffset).ToString();
                         }
-                        if (yOffset != 0)
+                        if (vertical && yOffset != 0)
                         {
                             CS_StartKnownPropertyUpdate(component.ID);
                             component["y"].Value =
